Copying a sheet's part reference rows in SQL Server is all or nothing: every row of the source sheet goes to the new sheet. A caller who needs only some parts has no way to say so, and must copy everything and then clean up. Let Copy also take a list of part ComponentIDs as a third argument and copy only the rows for those parts, returning the total number of rows inserted. Long lists must work, a repeated ID must not duplicate rows, and an empty list must copy nothing. Copying a whole sheet stays as it is.

Copy takes a source sheet ID and a new sheet ID, and its only condition is SheetID = @OrgComponentID. Its own comment says that every row of the source sheet is duplicated with SheetID replaced. Nothing in the signature or in the WHERE clause lets a caller narrow that, so a partial copy is simply not expressible here.

The workaround is poor. Both Delete methods work on SheetID, so they remove whole sheets and not single parts of one. A caller who copies everything and then wants to drop a few parts from the new sheet gets no help from this class. The narrowing belongs in the statement that does the copying, where unwanted rows are never written in the first place.

The natural shape is a three-argument overload of Copy. The two-argument method keeps its signature and hands over to a shared private method with null in place of the list, which means no restriction. In that case the SQL text is built from the same lines as today and carries the same two named parameters, so whole-sheet copies behave exactly as they do now.

I prefer one private method holding the INSERT ... SELECT to a second copy of it. The comment there warns that the INSERT has no column list, so the SELECT has to follow the table's own column order. Two hand-kept versions of such a list would be an easy thing to get out of step when a column is introduced. That comment also says every row is duplicated, which stops being true in general, so I reword it to talk about selected rows and to say what null means.

For the part condition I follow what Delete does with its ID list: createQueryIn turns a list of strings into the text for an IN clause, and SqlMake puts it in place of a bracketed placeholder. I run SqlMake on the extra AND line alone and not on the finished statement. The rest of the text holds @NewComponentID and @OrgComponentID, which must reach the accessor as they are, and keeping them away from the placeholder step means I need no assumption about how that step treats other @ names.

One named parameter per part ID would be the other way to do it. SQL Server limits a single request to 2100 parameters, so that would need a batch size of its own and generated parameter names. The class already has a working convention for lists, with a limit of 3000 IDs per statement, and a second convention beside it would make the handler harder to follow.

Long lists therefore need the same batching that Delete has. Today the limit is a constant local to that method, and the arithmetic for the last, shorter batch sits inside its loop. I move the limit to class level and the slicing into a small private iterator that both methods use. The alternative is repeating the index calculation in Copy, which is the kind of code where an off-by-one creeps in on one side only.

Delete must not change through this. With 7000 IDs the present loop takes ranges starting at 0, 3000 and 6000, with sizes 3000, 3000 and 1000. The iterator takes the smaller of 3000 and the remaining count at each start, which gives the same three ranges in the same order. At exactly 3000 IDs the present test, i + MAX_ID_COUNT > componentIds.Count, is false and the full batch is taken; the new form yields min(3000, 3000), again one batch of 3000. An empty list runs no statement in either form and the sum stays 0.

Batching brings a trap that Delete does not have. Deleting by the same ID twice is harmless because the second statement finds nothing, but copying by the same ID twice inserts its rows twice. Take 3001 part IDs where the first and the last are both P1. P1 would be in the batch for indices 0 to 2999 and again in the batch for index 3000, and each statement would copy its rows. Inside a single IN list a repeat has no effect, so the fault would appear only past 3000 entries and would be easy to miss. Dropping repeats before slicing leaves 3000 IDs, one statement and one set of P1 rows.

Distinct compares strings exactly. If the database collation ignores case, P1 and p1 are different to Distinct but equal to the server, and in separate batches they could still copy the same rows twice. I leave that alone: folding case in code would be wrong for a case-sensitive database, and IDs that differ only in case within one list are probably not something callers produce. The check remains an exact one on purpose.

A small example shows the difference. Say sheet S1 has one row each for parts P1, P2 and P3. Copying S1 to S2 today writes three rows, and the two-argument call still does so afterwards. Passing a list with P1 and P3 extends the condition to the source sheet plus ComponentID in those two, so S2 gets two rows and the result is 2. A part that S1 does not contain, such as P9, matches nothing and is passed over without an error, just as an unknown source sheet is today.

An empty list has to mean no parts, not all of them. Since the public overload loops over batches, an empty list produces none, touches the database not at all and returns 0. Only the private method reads null as the whole sheet. A null list given to the new overload fails in Distinct with an ArgumentNullException, which I find better than silently copying everything when a caller forgot to fill the list.

Two limits are worth knowing. More than 3000 distinct parts means several INSERT statements, so a failure halfway can leave the earlier batches in place unless the caller holds a transaction; the batched Delete has the same property. Also, the new overload lives on the SQL Server handler itself. Code that works through the handler interface probably cannot reach it until that interface and the Access handler offer it too, which still has to be checked and is a separate step. The file header claims the same statements as the Access handler except in Insert, so it needs to name this exception as well.

Tests should pin the two-argument copy first: same rows, same count. For the new form I want a subset, an unknown part, an empty list returning 0 with no statement run, and a list of 3001 entries whose first and last are equal, checking that the rows appear once. For Delete, counts of 3000, 3001 and 7000 IDs should give one, two and three statements, which guards the shared slicing on both sides of the limit.

@@ -1,8 +1,10 @@
 /*
  * Reads, inserts, deletes and copies SheetPartReference rows in SQL Server, using the same
- * statements as the Access handler except in Insert. Select and both Delete methods splice ID
- * lists into the SQL text through DBHandlingUtil.SqlMake and run it without parameters. Insert and
- * Copy pass their values through a dictionary of named @ parameters. Every call goes through the
+ * statements as the Access handler except in Insert and in the Copy limited to chosen parts. Select
+ * and both Delete methods splice ID lists into the SQL text through DBHandlingUtil.SqlMake and run
+ * it without parameters. Insert and Copy pass their values through a dictionary of named @
+ * parameters; the Copy limited to chosen parts also fills its part ID list through SqlMake. Long ID
+ * lists are split into batches of at most MAX_ID_COUNT. Every call goes through the
  * SqlServerAccessor supplied by the constructor or the Accessor property.
  */
 using System;
@@ -33,6 +35,11 @@
         }
         private SqlServerAccessor _accessor;
         #endregion
+
+        /// <summary>
+        /// 1回のSQL文のIN句に指定するIDの最大件数
+        /// </summary>
+        private const int MAX_ID_COUNT = 3000;
 
         /// <summary>
         /// コンストラクタ
@@ -147,19 +154,11 @@
         {
             int iCnt = 0;
             string sql = "DELETE FROM SheetPartReference where SheetID IN([@ComponentIDs])";
-            const int MAX_ID_COUNT = 3000;
-            // IDs are deleted in batches of at most 3000 per statement. Example: 7000 IDs run
-            // three deletes, covering indices 0–2999, 3000–5999 and 6000–6999, where the last
-            // batch size is 7000 - 6000 = 1000. The per-batch counts are summed, and an empty list
+            // One delete runs per batch of IDs. The per-batch counts are summed, and an empty list
             // runs nothing and returns 0.
-            for (int i = 0; i < componentIds.Count; i += MAX_ID_COUNT)
-            {
-                int index = MAX_ID_COUNT;
-                if (i + MAX_ID_COUNT > componentIds.Count)
-                {
-                    index = componentIds.Count - i;
-                }
-                string idList = DBHandlingUtil.createQueryIn(componentIds.GetRange(i, index));
+            foreach (List<string> batch in SplitIds(componentIds))
+            {
+                string idList = DBHandlingUtil.createQueryIn(batch);
                 Hashtable keyVal = new Hashtable();
                 keyVal.Clear();
                 keyVal.Add("[@ComponentIDs]", idList);
@@ -170,15 +169,62 @@
         }
 
         /// <summary>
+        /// ID一覧をMAX_ID_COUNT件以下ごとに分割する。
+        /// </summary>
+        /// <param name="ids">分割対象のID一覧</param>
+        /// <returns>分割したID一覧(元の順序のまま)</returns>
+        private static IEnumerable<List<string>> SplitIds(List<string> ids)
+        {
+            // Example: 7000 IDs give three batches, covering indices 0–2999, 3000–5999 and
+            // 6000–6999, where the last batch size is 7000 - 6000 = 1000. An empty list gives
+            // no batch at all.
+            for (int i = 0; i < ids.Count; i += MAX_ID_COUNT)
+            {
+                int count = Math.Min(MAX_ID_COUNT, ids.Count - i);
+                yield return ids.GetRange(i, count);
+            }
+        }
+
+        /// <summary>
         /// 部品表情報をコピーする。
         /// </summary>
         /// <param name="orgComponentId">コピー元の形状ID</param>
         /// <param name="newComponentId">新形状ID</param>
         public int Copy(string orgComponentId, string newComponentId)
         {
+            return CopyRows(orgComponentId, newComponentId, null);
+        }
+
+        /// <summary>
+        /// 部品表情報のうち、指定した部品の行だけをコピーする。
+        /// </summary>
+        /// <param name="orgComponentId">コピー元の形状ID</param>
+        /// <param name="newComponentId">新形状ID</param>
+        /// <param name="partIds">コピー対象の部品のComponentID一覧</param>
+        /// <returns>追加行数</returns>
+        public int Copy(string orgComponentId, string newComponentId, List<string> partIds)
+        {
+            // An ID repeated in two batches would copy its rows twice, so repeats are dropped
+            // before splitting. An empty list copies nothing and returns 0.
+            int iCnt = 0;
+            foreach (List<string> batch in SplitIds(partIds.Distinct().ToList()))
+            {
+                iCnt += CopyRows(orgComponentId, newComponentId, batch);
+            }
+            return iCnt;
+        }
+
+        /// <summary>
+        /// 部品表情報のコピーを1回のSQL文で実行する。
+        /// </summary>
+        /// <param name="orgComponentId">コピー元の形状ID</param>
+        /// <param name="newComponentId">新形状ID</param>
+        /// <param name="partIds">コピー対象の部品のComponentID一覧(nullの場合は全行)</param>
+        private int CopyRows(string orgComponentId, string newComponentId, List<string> partIds)
+        {
             // The INSERT has no column list, so the SELECT must list values in the table's own
-            // column order. Every row of the source sheet is duplicated with SheetID replaced by
-            // newComponentId, and nothing is inserted when the source has no rows.
+            // column order. Every selected row of the source sheet is duplicated with SheetID
+            // replaced by newComponentId, and nothing is inserted when no row is selected.
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("INSERT INTO");
             sql.AppendLine("    SheetPartReference");
@@ -197,6 +243,14 @@
             sql.AppendLine("   SheetPartReference ");
             sql.AppendLine("WHERE ");
             sql.AppendLine("   SheetID = @OrgComponentID ");
+            if (partIds != null)
+            {
+                // Only this line goes through SqlMake, so the named @ parameters in the rest of
+                // the statement are left untouched.
+                Hashtable keyVal = new Hashtable();
+                keyVal.Add("[@PartIDs]", DBHandlingUtil.createQueryIn(partIds));
+                sql.AppendLine(DBHandlingUtil.SqlMake("   AND ComponentID IN ([@PartIDs]) ", keyVal));
+            }
             Dictionary<string, object> keys = new Dictionary<string, object>();
             keys.Add("@NewComponentID", newComponentId);
             keys.Add("@OrgComponentID", orgComponentId);
